The string that lists the set bits of a value says nothing useful about a set bit that has no text, or only a blank one. Such a bit leaves a gap between separators, and when it is the only one set, the result looks empty. Each of these bits should appear by its zero-based position, for example "Bit 2", so readers can tell which flags are active. Bits with a text should read as before.

GetBitTextString walks over the bits of a value and, for every set one, appends whatever GetBitText returns, with "; " between entries. GetBitText answers with an empty string when no text is defined for a position. The loop appends that empty string and still sets separator to true, so the bit counts as an entry but contributes no characters. That is the cause: the fact that the bit is set survives only as a stray separator, or not at all.

Take a byte parameter where bit 0 has the text "Ready" and bits 1 to 3 have none. For the value 5 the present loop produces "Ready; ", with a dangling separator where bit 2 should be. For the value 4 it appends only an empty string, so the text is blank although a bit is set. The value 10 gives just "; ". With the fallback these become "Ready; Bit 2", "Bit 2" and "Bit 1; Bit 3". The value 1 gives "Ready" either way. The blank result for 4 is the worst of them, because an empty string is also what the method returns when the conversion fails, and a reader cannot tell the two apart.

I could make GetBitText itself return the position, but it is public, and callers probably use the empty string to recognise a bit without a text, for instance to draw their own label. Skipping unnamed bits in the loop would tidy the separators but hide active flags, which is the opposite of what a status display needs. So the fallback belongs in a small private helper, GetBitDisplayText, that only the string conversion uses. It asks GetBitText first, so any exception from there reaches the conversion exactly as it does now.

I use string.IsNullOrWhiteSpace rather than a plain empty check, since a text made only of blanks leaves the same gap on screen. The position stays zero-based because that is the index the loop passes and the one GetBitText expects; a one-based number would not match it. The word "Bit" is fixed and not localized. I accept that, as the number carries the information and there is no defined text to translate. The summary of GetBitTextString should state the fallback and tell the dash for no set bits from the empty string for a failure, because that distinction now holds for unnamed bits as well.

Tests should pin down a mix of named and unnamed bits, a single unnamed bit, several unnamed bits in a row, and a text consisting only of spaces. A value whose set bits all have texts should give the same string as before, and GetBitText called directly for an unnamed position should still give an empty string. It is also worth checking whether anything splits the combined string and looks the parts up again, since it would now meet entries such as "Bit 2"; I think that is unlikely for a display text.

@@ -289,11 +289,33 @@
         }
 
         /// <summary>
+        /// Gets the text that stands for a set bit in the string of a value.
+        /// </summary>
+        /// <param name="bitIndex">Index of the bit.</param>
+        /// <returns>
+        /// The bit text; otherwise the zero-based position of the bit, e.g. "Bit 2".
+        /// </returns>
+        private string GetBitDisplayText(int bitIndex)
+        {
+            // GetBitText gives an empty string for a bit without a text. A blank entry would hide
+            // that the bit is set, so its position is shown instead.
+            string bitText = this.GetBitText(bitIndex);
+            if (string.IsNullOrWhiteSpace(bitText))
+            {
+                return "Bit " + bitIndex;
+            }
+
+            return bitText;
+        }
+
+        /// <summary>
         /// Converts the bit array of the specified value to a string.
+        /// Set bits without a text are listed by their zero-based position.
         /// </summary>
         /// <param name="value">The value.</param>
         /// <returns>
-        /// The string.
+        /// The texts of all set bits, separated by semicolons; a dash if no bit is set;
+        /// an empty string if the conversion fails.
         /// </returns>
         public string GetBitTextString(object value)
         {
@@ -318,7 +340,7 @@
                             sb.Append("; ");
                         }
                     
-                        sb.Append(GetBitText(i));
+                        sb.Append(GetBitDisplayText(i));
                         separator = true;
                     }
                 }
